The segment oiling workbook assumes that all segments with the same four-character op-div prefix sit next to each other in the sorted segment list. A subsheet is finished and a new one started each time the prefix changes. If a prefix comes back after a different one, the workbook is asked to create a second sheet with a name it already has, and the report fails.

Each prefix should get exactly one subsheet holding all of its included segments, no matter where they fall in the list. Totals, and the removal of empty subsheets, should be done once every segment has been placed.

Today the subsheet logic is a small state machine driven by the previous prefix. `lastSubsheet` holds the prefix being written. `subsheetTotalsStartRow` is the next free row on that subsheet, and `segmentsInSubsheet` counts the rows written to it. When `bigSheetOpDiv` differs from `lastSubsheet`, the open subsheet is closed. It is removed if it has no rows, or gets `AddXlsTotals` at the current row. Then a new sheet named after the new prefix is created, along with its title, units line, header and freeze pane. The comment above that test already says that segments sharing a prefix must be adjacent, or the same sheet name is created twice.

Nothing in the method makes them adjacent. The loop walks `sortedSegments`, which is sorted by obnum, while the key is the first four characters of the op-div. I see no reason the obnum order must group op-div prefixes. NPOI refuses a second sheet with an existing name, so one out-of-place segment probably throws out of `CreateSheet`. That takes down the XLS, the CSV and the DBF, because all three are written after the loop.

Take three segments in the order LAJE, LAPL, LAJE, all surveyed. The LAJE sheet is created and gets one row. At LAPL, LAJE is totalled and LAPL is created. At the third segment the prefix changes back, LAPL is totalled, and `CreateSheet("LAJE")` fails. Odder still, when the first LAJE run had only unsurveyed segments, that sheet was removed at the switch, so the name was free again. A second LAJE sheet then appeared later in the tab order. Whether it fails depends on survey coverage, not only on sort order.

I want each prefix to own its sheet for the whole loop. I will keep three dictionaries keyed by prefix: the sheet itself, its next free row, and its count of written segment rows. A list keeps the order in which prefixes first appear. When a segment's prefix is not yet known, the sheet is created and the same title, units and header rows are written as now. The row after the header is stored as its next free row, and its count starts at zero. Either way, `subsheet` is then set to the stored sheet for that prefix. Writing a segment row creates the row at the stored next row, advances it, and bumps the stored count, all through the dictionary indexers.

The header rows are built with `AddXlsHeader(..., ref ...)`, and a dictionary indexer cannot be passed by ref. So the header is built with a local row counter, and that value goes into the dictionary afterwards. The header-building code changes only how it counts rows. The cell values, styles, merged regions and freeze pane stay exactly as they are.

Finishing moves wholly after the loop. The single block that finished "the last subsheet" becomes a pass over the creation-order list. A prefix with a count of zero has its sheet removed by looking up its current index. Any other prefix gets `AddXlsTotals` at its stored next row. That is the same test and the same call the loop used to make at each switch, only applied to every prefix once. The comment explaining why all-unsurveyed subsheets are dropped moves with it. The adjacency warning becomes a note that prefixes need not be adjacent.

I considered a smaller repair: park the current state when the prefix changes and restore it when the prefix returns. That keeps the three scalar variables but splits the creation and continuation paths and makes the finish logic depend on which prefix happened to come last. I also considered making adjacency a requirement, by re-sorting or asserting. Re-sorting would reorder the main sheet and the CSV, which follow `sortedSegments`. Their order should not change. Keyed state is the most direct fix.

For inputs that work today, where each prefix appears in one run, the output should stay the same. Sheets are created in the same order with the same header rows. Each segment lands at the same row index on its subsheet. Totals are written at the same row. Removals used to happen mid-loop and now happen just after it. Nothing between those points looks up sheet indices, and `AddXlsTotals` on one subsheet does not touch another, so the resulting workbook should match.

The call to `SetActiveSheet(2)` for `SegmentsMostRecent` depends on the main sheet keeping index 2. Every subsheet is still created after the main sheet, so removing any of them leaves that index alone, and the comment there stays true. The op-div summary and `summaryTotalsByObStateAndOpDiv` were already keyed by prefix or op-div across the whole loop, so they never depended on adjacency and need no change.

The unsurveyed skip still comes after the subsheet lookup, so a prefix whose first segments are unsurveyed still gets a sheet created. That sheet is kept if a later surveyed segment with the same prefix arrives, and removed at the end if none does. The comment beside that skip names `segmentsInSubsheet`, which goes away, so it should name the per-prefix segment counts instead.

The variables `lastSubsheet`, `segmentsInSubsheet` and `subsheetTotalsStartRow` are removed. `subsheet` and `subsheetRow` remain, because the per-segment row code uses them unchanged. `List` and `Dictionary` already come from `System.Collections.Generic`, which the file imports, so no new using is needed. The prefix is still taken with `Substring(0, 4)`, and that hazard is documented separately, so I leave it as it is.

A test should build segments whose prefixes interleave, for example A, B, A. It should check that the workbook has one sheet per prefix, that sheet A holds both of its segment rows followed by totals, and that no exception is raised. A second case should have a prefix whose first run is all unsurveyed and whose later run is surveyed, and check that exactly one sheet exists for it. A third case should have a prefix with only unsurveyed segments and check that its sheet is gone, while the main sheet stays active under `SegmentsMostRecent`.

@@ -140,10 +140,13 @@
             Dictionary<string, Dictionary<string, ZoneCount>> summaryTotalsByStateShoreTypeAndCounty = new Dictionary<string, Dictionary<string, ZoneCount>>();	//CL-48
             Dictionary<string, Dictionary<string, ZoneCount>> summaryTotalsByState = new Dictionary<string, Dictionary<string, ZoneCount>>();	//CL-31
             double totalSegmentLength = 0;
-            string lastSubsheet = "";
-			int segmentsInSubsheet = 0;
+			// Per-prefix subsheet state, kept for the whole loop so a prefix that reappears after
+			// another prefix goes back to its own sheet. subsheetOrder keeps creation order.
+			List<string> subsheetOrder = new List<string>();
+			Dictionary<string, HSSFSheet> subsheets = new Dictionary<string, HSSFSheet>();
+			Dictionary<string, int> subsheetNextRow = new Dictionary<string, int>();
+			Dictionary<string, int> subsheetSegmentCounts = new Dictionary<string, int>();
 			HSSFSheet subsheet = null;
-			int subsheetTotalsStartRow = 0;
             HSSFRow subsheetRow = null;
 
 			foreach (Segment seg in sortedSegments)					// CL-31 - write subsheets sorted by obnum
@@ -152,45 +155,34 @@
 				// Only the first four characters name the subsheet and key the op-div totals. An
 				// op-div shorter than four characters makes Substring throw.
 				string bigSheetOpDiv = GetOpDivFromSegment(seg).Substring(0, 4);		// CL-31
-				// A new subsheet starts whenever the prefix changes, so segments sharing a prefix
-				// must be adjacent in sortedSegments or the same sheet name is created twice.
-				if (bigSheetOpDiv != lastSubsheet)				// --- CL-31 start new subsheet
+				// Segments sharing a prefix need not be adjacent in sortedSegments. Each prefix
+				// gets one subsheet, created the first time the prefix appears and reused after.
+				if (!subsheets.ContainsKey(bigSheetOpDiv))				// --- CL-31 start new subsheet
 				{
-					if (lastSubsheet != "")						// finish off last subsheet
-					{
-					    if (segmentsInSubsheet == 0)
-					    {
-                            // A subsheet whose segments were all skipped as unsurveyed would hold
-                            // only its title and header rows, so it is dropped instead of
-                            // totalled.
-                            workbook.RemoveSheetAt(workbook.GetSheetIndex(subsheet));		// CL-34 - remove sheets that contain nothing
-					    }
-						else
-					    {
-							AddXlsTotals(subsheet, subsheetTotalsStartRow, styleTotals, styleTotalsPts, distUnitsTitle, distUnitsDivisor);	// CL-49
-
-						}
-					}
-					subsheetTotalsStartRow = 0;
-					lastSubsheet = bigSheetOpDiv;
 					subsheet = (HSSFSheet)workbook.CreateSheet(bigSheetOpDiv);	// prepare for a new subsheet
-					segmentsInSubsheet = 0;							// CL-34 - not all subsheets will contain rows
-
-				    // subsheetTotalsStartRow is the next free row on the subsheet. After the last
-				    // segment it is where AddXlsTotals places the totals.
-				    cell = (HSSFCell)subsheet.CreateRow(subsheetTotalsStartRow++).CreateCell(0);
+					int subsheetHeaderRow = 0;
+
+				    cell = (HSSFCell)subsheet.CreateRow(subsheetHeaderRow++).CreateCell(0);
 				    cell.SetCellValue(bigSheetOpDiv + " Only - " + reportTitle);
                     cell.CellStyle = styleTitle;
                     subsheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, 13));
 
-				    cell = (HSSFCell)subsheet.CreateRow(subsheetTotalsStartRow++).CreateCell(0);
+				    cell = (HSSFCell)subsheet.CreateRow(subsheetHeaderRow++).CreateCell(0);
 				    cell.SetCellValue("All lengths shown are in METERS");
                     cell.CellStyle = styleTitle;
                     subsheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(1, 1, 0, 13));
 
-                    AddXlsHeader(subsheet, ref subsheetTotalsStartRow, header, "", sector, styleHeader, XlsHeaderFormat.Standard);
+                    AddXlsHeader(subsheet, ref subsheetHeaderRow, header, "", sector, styleHeader, XlsHeaderFormat.Standard);
                     subsheet.CreateFreezePane(0, 4, 0, 4);
+
+				    subsheetOrder.Add(bigSheetOpDiv);
+				    subsheets[bigSheetOpDiv] = subsheet;
+				    // The next free row on the subsheet. After the last segment it is where
+				    // AddXlsTotals places the totals.
+				    subsheetNextRow[bigSheetOpDiv] = subsheetHeaderRow;
+				    subsheetSegmentCounts[bigSheetOpDiv] = 0;		// CL-34 - not all subsheets will contain rows
 				}																				// --- CL-31 end start new subsheet
+				subsheet = subsheets[bigSheetOpDiv];
 
 			    Dictionary<string, ZoneCount> oiledSpan;
 			    string primaryCategory, notes;
@@ -209,7 +201,7 @@
                 if (majorityESIType == "<none>") majorityESIType = "";
 
 			    // Unsurveyed segments are skipped before any totals or rows, so they add nothing
-			    // to lengths, summaries or segmentsInSubsheet.
+			    // to lengths, summaries or the subsheet segment counts.
 			    if (lastDate == DateTime.MinValue && !includeUnsurveyedSegments)					// CL-16
 			        continue;
 
@@ -251,8 +243,8 @@
                 sbBigSheet.Append(totals);									//CL-34a
 				cellNum = 0;
                 row = (HSSFRow)sheet.CreateRow(numRows++);
-                subsheetRow = (HSSFRow)subsheet.CreateRow(subsheetTotalsStartRow++);
-                segmentsInSubsheet++;
+                subsheetRow = (HSSFRow)subsheet.CreateRow(subsheetNextRow[bigSheetOpDiv]++);
+                subsheetSegmentCounts[bigSheetOpDiv]++;
 				// The totals line must have the segment name first and only numbers after it.
 				// Every later field goes through double.Parse, which throws on anything else.
 				foreach (string val in totals.Split(",".ToCharArray()))
@@ -295,14 +287,18 @@
                 }
 			}				// end foreach (Segment seg in sortedSegments)			CL-31
 
-			// The last subsheet has no following prefix change inside the loop, so it is finished
-			// here.
-			if (lastSubsheet != "")						// finish off last subsheet
-			{
-                if (segmentsInSubsheet == 0)
-                    workbook.RemoveSheetAt(workbook.GetSheetIndex(subsheet));		// CL-34 - remove sheets that contain nothing
+			// Subsheets are finished only after every segment has been placed, since a prefix may
+			// come back later in sortedSegments.
+			foreach (string prefix in subsheetOrder)		// finish off all subsheets
+			{
+                if (subsheetSegmentCounts[prefix] == 0)
+                {
+                    // A subsheet whose segments were all skipped as unsurveyed would hold only its
+                    // title and header rows, so it is dropped instead of totalled.
+                    workbook.RemoveSheetAt(workbook.GetSheetIndex(subsheets[prefix]));		// CL-34 - remove sheets that contain nothing
+                }
                 else
-                    AddXlsTotals(subsheet, subsheetTotalsStartRow, styleTotals, styleTotalsPts, distUnitsTitle, distUnitsDivisor);	// CL-49
+                    AddXlsTotals(subsheets[prefix], subsheetNextRow[prefix], styleTotals, styleTotalsPts, distUnitsTitle, distUnitsDivisor);	// CL-49
 			}
 
             //CL-29 begin
